When BUFFERTX can't act, it says too little about why. If the device or state argument can't be read, the command ends without a word. An unmatched name gets one generic line, even when a registered device differs only in letter case or no devices are registered at all. Result lines also have a stray double space, and when several devices share a name there is no overall count.

Each of these outcomes should be clear from the console output alone, including what was rejected. Which devices are selected and how their buffering is switched must stay the same.

BUFFERTX reports only through the console, so whatever it doesn't print is lost to the person who typed the command. Execute has three outcomes today: an argument can't be read, the name matches nothing, or the buffering calls run. The first prints nothing from this method, the second prints one fixed sentence, and the third prints one slightly malformed line per device. I want all three to explain themselves without changing what the command does to any device.

The silent case comes from two bare return statements, one after GetValueForArgument for the device and one after GetBoolValueForArgment for the state. A user who sees no output can easily assume the command worked. For the device argument, I print that no value could be read and that TX buffering is unchanged. That last part is certain, because both returns come before any device is looked up.

The state argument can fail in two ways that deserve different messages: the text may be absent, or it may be present but not a boolean. GetValueForArgument is already used here to fetch a string, so I call it again with StateArgument inside the failure branch. If it yields text, the message quotes that text and asks for true or false; otherwise it gives the same unreadable-value message as the device argument. If the conversion rejects "maybe", for example, the present code prints nothing, while the new code prints "maybe" in quotes, says it is not a valid value for "state", and adds that buffering is unchanged.

The lookup is deliberately exact, and the comment in DeviceNameFilter says that "Pump1" does not match "pump1". I keep that rule. Falling back to a case-insensitive match would be friendlier on the surface, but it would switch buffering on devices the user did not name exactly, and stopping buffering is not something to do on a guess. The looser comparison therefore goes into a separate MatchesIgnoringCase method, which serves only to suggest names once the exact search has come back empty.

Suppose the only registered device is "Pump1" and the user types "pump1". Today the output is just: Failed to resolve "pump1" to a device. With the change, that line is followed by "1 device(s) registered." and by a line saying that a registered device is named "Pump1" and that names are case-sensitive. With an empty registry, the count reads 0, which points to a discovery or connection problem rather than a typing mistake. I print only the case variants instead of every registered name, because a full list could bury the useful line on a large installation.

Both the exact search and the suggestions should describe the same set of devices. I therefore copy AllDevices into an array once and run both filters over that array, so the count and the suggested names can't disagree with the search that failed. Several devices may share a name, so the suggestions go through Distinct; two devices called "Pump1" produce one hint, not two.

The success line has a small formatting fault. The format string begins with "{0} set", and the values passed for {0} are "Successfully " and "Failed to ", each with its own trailing space. The output is therefore "Successfully  set" or "Failed to  set", with two spaces, although the comment beside it shows one. Dropping the trailing spaces from the two values makes the output agree with the comment. A script that matches the double space literally would notice, which is why the task mentions it.

When several devices match, the per-device lines are still the primary detail, but the reader has to count them to learn whether the operation was complete. I count the calls that returned true and print one total after the loop, such as "TX buffering state set to True for 2 of 3 devices named "Pump1"." It appears only when more than one device matched, since for a single device it would repeat the line above it. The StartBuffering and StopBuffering calls, their argument and their order are untouched, and a false result still does not stop the loop.

Tests should capture the console output for each path: an unreadable device, a state that is present but invalid, an unmatched name with and without a case variant, and an empty registry. They should also check that no buffering call happens on any of those paths, that a case variant is only suggested, and that one match gives no total while three matches with one failure report 2 of 3. It still has to be checked whether the argument readers print something of their own on failure. If they do, the new message would follow theirs, which is slightly repetitive but still correct.

@@ -1,8 +1,10 @@
 /*
  * Implements the BUFFERTX console command, which starts or stops TX buffering on devices whose
- * name equals the given one exactly. Both arguments are mandatory, and Execute returns quietly if
- * either can't be read. It resolves the name against the registry and, for each match, calls
- * StartBuffering or StopBuffering on the device's TxBuffer, printing whether each call succeeded.
+ * name equals the given one exactly. Both arguments are mandatory, and Execute reports the one that
+ * can't be read before returning. It resolves the name against the registry; if nothing matches, it
+ * prints the number of registered devices and any names that differ only in case. For each match it
+ * calls StartBuffering or StopBuffering on the device's TxBuffer, printing whether each call
+ * succeeded, followed by a total when several devices matched.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.WelveZo.Device;
@@ -25,6 +27,13 @@
                 // string.Equals is ordinal and case-sensitive, so "Pump1" does not match "pump1";
                 // several devices sharing the exact name are all selected.
                 return string.Equals(device.Name, this.deviceName);
+            }
+
+            // Only used to suggest names after Matches has found nothing; it never selects a device
+            // to configure.
+            internal bool MatchesIgnoringCase(RenraTroDevice device)
+            {
+                return string.Equals(device.Name, this.deviceName, StringComparison.OrdinalIgnoreCase);
             }
 
         }
@@ -61,30 +70,54 @@
             // The name is written straight into the filter field through out, so the filter is
             // ready before Where runs.
             if (!arguments.GetValueForArgument(DeviceArgument, out filter.deviceName))
+            {
+                Console.WriteLine("No value could be read for the \"{0}\" argument; TX buffering is unchanged.", DeviceArgument);
                 return;
+            }
 
             bool state;
             if (!arguments.GetBoolValueForArgment(StateArgument, out state))
+            {
+                // Quote the raw text if there is any, so that a typing mistake can be told apart
+                // from a missing value.
+                string stateText;
+                if (arguments.GetValueForArgument(StateArgument, out stateText))
+                    Console.WriteLine("\"{0}\" is not a valid value for the \"{1}\" argument, use true or false; TX buffering is unchanged.", stateText, StateArgument);
+                else
+                    Console.WriteLine("No value could be read for the \"{0}\" argument; TX buffering is unchanged.", StateArgument);
                 return;
+            }
 
-            RenraTroDevice[] devices = DeviceRegistry.PublicInstance.AllDevices.Where(filter.Matches).ToArray();
+            // One snapshot serves both the search and the hints printed when the search fails.
+            RenraTroDevice[] registeredDevices = DeviceRegistry.PublicInstance.AllDevices.ToArray();
+            RenraTroDevice[] devices = registeredDevices.Where(filter.Matches).ToArray();
             // An unmatched name stops here, so no device's buffering changes.
             if (devices.Length == 0)
             {
                 Console.WriteLine("Failed to resolve \"{0}\" to a device.", filter.deviceName);
+                Console.WriteLine("{0} device(s) registered.", registeredDevices.Length);
+                foreach (string name in registeredDevices.Where(filter.MatchesIgnoringCase).Select(d => d.Name).Distinct())
+                    Console.WriteLine("A registered device is named \"{0}\"; names are case-sensitive.", name);
                 return;
             }
 
+            int succeededCount = 0;
             foreach (RenraTroDevice device in devices)
             {
                 IBuffersTxComponentStates txBuffer = device.TxBuffer;
                 // The command instance itself is passed to both calls, so the same object is
                 // handed in when stopping as when starting.
                 bool succeeded = state ? txBuffer.StartBuffering(this) : txBuffer.StopBuffering(this);
+                if (succeeded)
+                    succeededCount++;
                 // The prefix yields lines such as "Successfully set TX buffering state to True for
                 // X." or "Failed to set ...", one per matched device.
-                Console.WriteLine("{0} set TX buffering state to {1} for {2}.", succeeded ? "Successfully " : "Failed to ", state, device);
+                Console.WriteLine("{0} set TX buffering state to {1} for {2}.", succeeded ? "Successfully" : "Failed to", state, device);
             }
+
+            // For a single device the total would only repeat the line above.
+            if (devices.Length > 1)
+                Console.WriteLine("TX buffering state set to {0} for {1} of {2} devices named \"{3}\".", state, succeededCount, devices.Length, filter.deviceName);
         }
     }
 }
